Building the SQL text crashes the designer with an unexplained index or null-reference error when a relation's alias pair, its real table-name pair or one of its column conditions is missing the "left:right" colon. I want a clear warning that names the faulty relation. The previous SQL text should stay in place instead of an unhandled exception escaping from a mouse or menu handler.

ParseSQL trusts every relation completely. It splits rel.Name and rel.RealTablesName on the first colon and then reads element [1] of each array. Inside the condition loop it splits each RelationDetail's FieldsName the same way and reads fields[1]. If any of those strings lacks a colon, Split returns a one-element array and the index throws IndexOutOfRangeException. If RealTablesName or FieldsName is null, the Split call throws NullReferenceException. The context-menu code already checks tn.Length == 2 before using a relation's aliases, so a colon-less Name is clearly seen as possible. The public RelationDefs setter also lets lists built elsewhere reach this method.

SetParentFormSQLText runs after deletes, join-side flips and column selection. It is also called by the detail, property and table dialogs. A bad relation therefore surfaces as a raw exception from an event handler, with no hint of which relation is at fault.

I want the failure to be detected, described and contained. Inside the relation loop, before anything is indexed, I check that Name and RealTablesName are non-null and contain a colon. I also pre-scan the relation's details for a FieldsName with the same shape. Any violation throws an InvalidOperationException whose message quotes the relation name and the offending value. SetParentFormSQLText catches only that exception type. It shows the message in a warning box titled with the form's own caption and returns without calling parentForm.SetSQLText, so the owner keeps its last good SQL.

I considered silently skipping bad relations. That would produce SQL that quietly differs from the diagram, which is worse than a visible warning. I also don't catch every exception type: a genuine programming error elsewhere should still surface as it does now. The public method keeps its signature, and callers see no change when every relation is well formed.

The doc comment on SetParentFormSQLText promises the text always stays in step with the diagram, so I amend it to mention the warning path. The pre-scan of details sits next to the other checks, so validation happens in one place. The existing condition loop stays untouched.

Take a relation whose Name is "Orders" with no colon. Today the first iteration appends "[Orders]" and then throws IndexOutOfRangeException on abbrs[1]. With the change, the user sees "Relation 'Orders' must name its two table aliases as 'left:right'." and the SQL text is unchanged. A detail with FieldsName "Id" on relation "A:B" now reports "Relation 'A:B' has a column condition 'Id' that does not name two columns as 'left:right'." instead of failing at fields[1]. A test should pin down three things. Both inputs should leave SetSQLText uncalled. A null RealTablesName should give the real-table-name message. A valid "A:B" relation with "Id:OrderId" should still yield "[A].[Id] = [B].[OrderId]".

@@ -575,11 +575,22 @@
 
 		/// <summary>
 		/// Called after each change that alters the query, so the owner's SQL text stays in step
-		/// with the diagram.
+		/// with the diagram. If a relation cannot be written, a warning naming it is shown and the
+		/// owner's SQL text is left as it was.
 		/// </summary>
 		public void SetParentFormSQLText()
 		{
-			parentForm.SetSQLText(this.ParseSQL());
+			string	sql;
+			try
+			{
+				sql = this.ParseSQL();
+			}
+			catch (InvalidOperationException ex)
+			{
+				MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			parentForm.SetSQLText(sql);
 		}
 
 		/// <summary>
@@ -622,6 +633,18 @@
 						for (int i=0; i<ts.RelationDefs.Count; i++)
 						{
 							RelationDef	rel = (RelationDef)ts.RelationDefs[i];
+							// Every pair below is indexed on both sides, so a missing colon is
+							// reported with the relation's name instead of failing on an index.
+							if (rel.Name == null || rel.Name.IndexOf(':') < 0)
+								throw new InvalidOperationException("Relation '" + rel.Name + "' must name its two table aliases as 'left:right'.");
+							if (rel.RealTablesName == null || rel.RealTablesName.IndexOf(':') < 0)
+								throw new InvalidOperationException("Relation '" + rel.Name + "' has real table names '" + rel.RealTablesName + "' that are not given as 'left:right'.");
+							for (int k=0; k<rel.RelationDetails.Count; k++)
+							{
+								string	fn = ((RelationDetail)rel.RelationDetails[k]).FieldsName;
+								if (fn == null || fn.IndexOf(':') < 0)
+									throw new InvalidOperationException("Relation '" + rel.Name + "' has a column condition '" + fn + "' that does not name two columns as 'left:right'.");
+							}
 							string[] abbrs = rel.Name.Split(new char[] {':'}, 2);
 							string[] tns = rel.RealTablesName.Split(new char[] {':'}, 2);
 
